The outflow valve gauge can be driven by two feeds: the XPlane dataref sends a 0–1 ratio and the PMDG feed sends a 0–100 percentage. Both values go into the same change filter, which remembers only one previous value. When the feeds are mixed, a ratio is compared with a percentage, so real movements can be dropped and the needle can stay at the wrong position. For example, a valve that is 80% open can still read as almost closed. Both feeds should be judged in one common unit. Each should keep its current sensitivity and the same needle travel.

Today each feed has its own copy of the pipeline. UpdateValveRatio takes the XPlane value and calls ShouldProcessGaugeValue with a minimum change of 0.002. It then maps the value over an input range of 0.0 to 1.0 between the Closed and Open positions. ReceivePmdgDataFromFS2020Server parses the text into rawPercentage and calls ShouldProcessGaugeValue with a minimum change of 1.0. It maps over 0.0 to 100.0. The file header already warns that ShouldProcessGaugeValue keeps a single shared previous value. This means the second feed to arrive is always compared with whatever the first feed stored, in that feed's unit.

It helps to spell out how that goes wrong. Say the PMDG feed last reported 0.8 percent, so 0.8 is the stored value. Then the XPlane dataref delivers 0.8, meaning 80% open. The difference is zero, which is below 0.002, so the update is dropped. With Closed 40 and Open 200, the needle stays near 40 + 0.008·160 ≈ 41 instead of moving to 40 + 0.8·160 = 168. The reverse case happens too. A stored XPlane ratio of 0.6 causes a PMDG reading of 0.6 percent to be dropped, so the needle keeps showing 60% open while the valve is almost shut. Most other mixes get through only because the units differ so much that the difference is huge. That works by accident, not by design.

The base class owns the single previous value, and other gauges probably share it. So I will not try to give each feed its own slot there. The cause is the units, and the fix belongs in this gauge: convert at the edge so that everything after the parse is a ratio. XPlane already delivers a ratio. PMDG only needs to divide by 100 on arrival.

After that conversion the two paths are identical except for the minimum change. So I will merge them into one pipeline instead of keeping two copies of the mapping call. UpdateValveRatio becomes the shared routine. It takes a ratio plus the minimum ratio change for the calling feed, runs the change filter, and maps over 0.0 to 1.0. The PMDG handler no longer has its own TryMapLinearGaugeValue call with a 0–100 range. This removes the duplication that allowed the units to drift apart in the first place.

There is one behaviour to keep. The PMDG path calls base.ReceivePmdgDataFromFS2020Server only when the value passed the change filter, and its comment says so. To keep that, the shared routine returns a bool: false when ShouldProcessGaugeValue rejects the value, true otherwise. The PMDG handler returns early on false and otherwise forwards to the base exactly as before. The XPlane handler ignores the result. It always calls base.ReceiveDataFromXplaneServer regardless, and that order stays.

The sensitivities have to carry over. The XPlane threshold of 0.002 is already a ratio. PMDG's 1.0 percent becomes 0.01 in ratio units. Rather than leave these as bare literals at two call sites, I will name them as constants next to OutflowValveDataRef, together with the factor of 100 used to divide the percentage. The comment in UpdateValveRatio that explains 0.002 as 0.2% of valve travel moves onto the constant, where it still holds.

Needle travel should not change for a single feed. For PMDG, 62.5 percent used to map over 0–100 to 40 + 0.625·160 = 140 with Closed 40 and Open 200. Now it becomes the ratio 0.625, which maps over 0–1 to the same 140. Values outside the range behave as before, because the interpolation is the base's clamped one. For example, 105 percent becomes 1.05, which is out of range in the same way 105 was out of 0–100. The result is clamped as before, and the same holds for negative readings.

There is a small floating-point edge. Division by 100 can move a step that sits exactly on the threshold. A change from 50.0 to 51.0 used to be exactly 1.0 against 1.0. Now it is 0.51 − 0.5 against 0.01, and that difference may land a hair above or below the threshold. Whether that passes depends on the comparison inside ShouldProcessGaugeValue, which I still have to check. The threshold is a noise filter, though, so a step right at its edge going either way does not matter. The mapped position can differ in the same way only at an exact .5 rounding boundary, which is equally harmless.

Switching feeds now behaves as intended. The stored value is always a ratio. A jump from one feed to the other is therefore compared in the same unit, and only a genuinely small change is filtered. Each feed still applies its own threshold when it is the one calling. So after a PMDG update, an XPlane reading is judged against 0.002 and the other way round against 0.01. That matches each feed's resolution.

The parse failure path and the unmatched-field path are unchanged. Both still return before anything reaches the filter, and the comment about silent ignoring still applies. The subscription, the dataref string and the ordinal comparison stay as they are, so nothing changes on the XPlane protocol side.

The documentation has to match. The file header currently says each path passes its own value through the shared filter and that mixing feeds compares different units. Both statements become false, so the header will describe the conversion and the shared ratio pipeline instead. The class summary mentions only the XPlane dataref. I will add that the PMDG outflow indicator drives the same servo after conversion. The worked examples move as well: the ratio example stays in UpdateValveRatio, and the PMDG example now shows the division step before the familiar 140.

A test should feed PMDG 0.8 and then XPlane 0.8 and assert that the servo ends at the 80% position, 168 for Closed 40 and Open 200. It should also feed XPlane 0.6 and then PMDG 0.6 and assert a position near Closed. A third case should check that PMDG 62.5 alone still yields 140, and that PMDG 62.5 followed by 63.0 is filtered. That difference is 0.005 against 0.01. It should also confirm that the base PMDG handler is reached only when the filter passes.

None of this changes a public name. The constructors, overrides and GaugePos are untouched. UpdateValveRatio is private, so changing its signature and return type affects no other file.

@@ -1,9 +1,10 @@
 /*
  * Drives a single-needle outflow valve servo between a configured Closed position and Open
  * position. The XPlane path receives a 0–1 ratio from the subscribed dataref, and the PMDG path
- * receives a 0–100 percentage. Both paths map the value with the base's clamped linear
- * interpolation. Each path first passes its value through ShouldProcessGaugeValue, which keeps one
- * shared previous value, so mixing the two feeds compares values in different units.
+ * receives a 0–100 percentage that is divided down to the same 0–1 ratio on arrival. Both paths
+ * then share one pipeline: ShouldProcessGaugeValue, which keeps one shared previous value, always
+ * sees a ratio, and the base's clamped linear interpolation maps that ratio over 0–1. Each feed
+ * keeps its own minimum change, expressed in ratio units.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// Pressurization outflow valve position gauge.
     /// Subscribes to XPlane's cockpit2/pressurization/indicators/outflow_valve
     /// dataref and drives a servo between a configurable Closed and Open position.
+    /// The PMDG PRESSURE_OUTFLOW_INDICATOR percentage drives the same servo after it is
+    /// converted to the same 0–1 ratio.
     /// </summary>
     public class VALVE_IndicatorByServo : Gauge_ByServo
     {
@@ -38,6 +41,24 @@
         /// </summary>
         private const string OutflowValveDataRef =
             "sim/cockpit2/pressurization/indicators/outflow_valve";
+
+        /// <summary>
+        /// The PMDG feed reports the valve in percent; dividing by this converts it to the same
+        /// 0–1 ratio the XPlane dataref delivers.
+        /// </summary>
+        private const double PmdgPercentPerRatio = 100.0;
+
+        /// <summary>
+        /// Smallest ratio change passed on from the XPlane feed; drops updates smaller than 0.2%
+        /// of valve travel.
+        /// </summary>
+        private const double XPlaneMinimumRatioChange = 0.002;
+
+        /// <summary>
+        /// Smallest ratio change passed on from the PMDG feed; the former 1 percent threshold
+        /// expressed as a ratio.
+        /// </summary>
+        private const double PmdgMinimumRatioChange = 0.01;
 
         public VALVE_IndicatorByServo(ServoNo servoId,
                                       string allPositions,
@@ -78,16 +99,21 @@
         protected override void ReceiveDataFromXplaneServer(string dataref, float value)
         {
             if (string.Equals(dataref, OutflowValveDataRef, StringComparison.Ordinal))
-                UpdateValveRatio(value);
+                UpdateValveRatio(value, XPlaneMinimumRatioChange);
 
             base.ReceiveDataFromXplaneServer(dataref, value);
         }
 
-        private void UpdateValveRatio(double valveRatio)
+        /// <summary>
+        /// Runs a valve opening, already expressed as a 0–1 ratio, through the shared change
+        /// filter and moves the servo. Returns false when the change filter drops the value.
+        /// </summary>
+        private bool UpdateValveRatio(double valveRatio, double minimumRatioChange)
         {
-            // A minimum change of 0.002 drops updates smaller than 0.2% of valve travel.
-            if (!ShouldProcessGaugeValue(valveRatio, 0.002))
-                return;
+            // Both feeds arrive here in the same unit, so the single previous value kept by
+            // ShouldProcessGaugeValue is always compared against a ratio.
+            if (!ShouldProcessGaugeValue(valveRatio, minimumRatioChange))
+                return false;
 
             byte servoPosition;
             // Example: Closed 40 and Open 200 with ratio 0.25 gives 40 + 0.25*160 = 80. With
@@ -102,6 +128,8 @@
             {
                 SendServo(servoPosition);
             }
+
+            return true;
         }
 
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar field,
@@ -116,20 +144,10 @@
                 return;
             }
 
-            if (!ShouldProcessGaugeValue(rawPercentage, 1.0))
+            // Example: 62.5 percent becomes a ratio of 0.625, which with Closed 40 and Open 200
+            // gives 40 + 0.625*160 = 140.
+            if (!UpdateValveRatio(rawPercentage / PmdgPercentPerRatio, PmdgMinimumRatioChange))
                 return;
-
-            byte servoPosition;
-            // Example: Closed 40 and Open 200 with 62.5 percent gives 40 + 0.625*160 = 140.
-            if (TryMapLinearGaugeValue(inputValue: rawPercentage,
-                                       inputMinimum: 0.0,
-                                       inputMaximum: 100.0,
-                                       minimumPositionIndex: (int)GaugePos.Closed,
-                                       maximumPositionIndex: (int)GaugePos.Open,
-                                       servoPosition: out servoPosition))
-            {
-                SendServo(servoPosition);
-            }
 
             // Reached only when the value passed the change filter.
             base.ReceivePmdgDataFromFS2020Server(field, valueText, allPmdgData);
